The constructor of the counters table view does everything in one go. All four columns are declared in a single chained expression, and the construction of the banner follows directly after it. Changing one column means editing inside a statement that also holds the other three, and the column order is hard to see at a glance. Rework it so that the order can be read from the constructor, and each column and the banner can be read and changed on their own. Users should notice nothing: captions, widths, formatting, sorting, id visibility and banner texts stay as they are.

The constructor of CountersTableView is one long statement followed by one assignment. The statement starts at GridViewBinder and chains an AddColumn call for the image, title, id and server columns in turn. The assignment gives BannerDelegate a lambda that constructs a TableViewBannerView inline. Nothing here gives a wrong result. The trouble is that the order of the columns, the details of each column and the banner content all sit at the same level, so none of them can be read without stepping over the others.

The chain is awkward for a concrete reason. The image column ends in a multi-line Do block that sets the sort field from ItemType, and its closing brackets lead straight into the AddColumn for the title. The id column packs its formatter and its visibility rule onto one line, and the server column follows immediately. Every column except the last has to end without a semicolon. Moving the server column ahead of the id column, for instance, means repairing punctuation at both ends, although the intent is only to swap two things.

I want the constructor to say what the view consists of, and a private method for each column to say how that column is built. The constructor then makes four calls, for image, title, id and server, and assigns the banner factory. Reordering becomes a matter of swapping two calls, and a change to the title's width of 200 or the id's width of 75 stays inside one short method.

I considered keeping the chain and only adding comments between its links. That would label the parts but leave them tied together in one statement. A table of column descriptions looped over by the constructor is another option, but the columns differ too much for it: the value types are ImageType, string and int, the server column uses NewTextColumn, and only the server column has both a formatter and a comparer. Helper methods that return a column would need me to spell out the type that NewColumn gives back, which the present code never names. Methods that call GridViewBinder.AddColumn themselves avoid that and keep each expression as it is written today.

One assumption deserves a check. Today only the first AddColumn is called on GridViewBinder directly, and the rest are called on whatever the previous call returns. The final result is discarded, so each call must take effect by itself, and the returned object is probably the same binder. Four separate calls on GridViewBinder should therefore build the same grid, but I would confirm that the property returns the same binder each time it is read.

The id column shows that behaviour carries over. With Settings.Default.ShowIds false, the present Do callback sets x.GridColumn.Visible to false and the column is hidden; with true it is shown. The new method runs the same assignment in the same kind of callback, so both values give the same outcome. The setting is still read when the column is set up, not followed afterwards. I say that in a comment, because it is easy to assume otherwise, and I leave the rule itself alone.

For the banner, the present lambda asks ViewType.Counters for its display name twice, once for the information part and once for the limitation part. The new method reads it once into a local and passes that to both, which states outright that the two parts share a caption. If the display name is "Counters", both parts receive "Counters" before and after. Calling the delegate twice still yields two separate views with two separate view models, since the method constructs them on every call. The method can be static because it uses nothing from the view instance.

The public surface stays put. The view type is referenced by typeof in an attribute on the view type enumeration, so it is probably created through its parameterless constructor, and that signature does not change. CountersTableViewModel constructs CountersTableItem from a counter, and the item class is not involved here. The descriptive comment at the top of the file does need attention, as it says that the constructor declares the columns itself, which will no longer be quite true.

A test, where the controls can be instantiated, should pin down the sequence of the four columns, their captions and widths, and the visibility of the id column for both values of ShowIds. It should also invoke BannerDelegate twice and check that the results are distinct objects. The sort mode is worth asserting for the title and server columns, which both compare by DisplayText, because a dropped CompareWith would still compile and would be easy to miss on screen.

@@ -1,7 +1,8 @@
 /*
  * Lists software counters in a grid. CountersTableItem wraps a SoftwareCounter and adds its
- * ServerId to the standard resource row. The view's constructor declares four columns in order:
- * type image, title, id and server. It also sets a factory that builds the information and
+ * ServerId to the standard resource row. The view's constructor adds four columns in order:
+ * type image, title, id and server. Each column is declared in a method of its own. The
+ * constructor also sets a factory, again a separate method, that builds the information and
  * limitation banner for the counters table.
  */
 using System.Linq.Expressions;
@@ -37,6 +38,17 @@
     {
         public CountersTableView()
         {
+            // The columns are added to the grid in the order of these calls.
+            AddTypeImageColumn();
+            AddTitleColumn();
+            AddIdColumn();
+            AddServerColumn();
+
+            BannerDelegate = CreateCountersBanner;
+        }
+
+        private void AddTypeImageColumn()
+        {
             // The image column is a fixed 30 pixels wide, draws the ImageType as HTML from the
             // 16-pixel image store, and is left out of search.
             GridViewBinder.AddColumn(c => c.NewColumn<CountersTableItem, ImageType>(GridColumnType.Image, null, 30,
@@ -52,24 +64,45 @@
                     x.GridColumn.FieldNameSortGroup =
                         Infrastructure.Utililities.ReflectionHelpers
                             .GetPropertyName<ResourceTableItem, ResourceType>(i => i.ItemType);
-                }))
-                .AddColumn(c => c.NewColumn<CountersTableItem, string>(Garvanex.Shell.Properties.Resources.CountersTableView_TitleColumn_Caption, 200,
-                x => x.Title).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-                .AddColumn(c => c.NewColumn<CountersTableItem, int>(Garvanex.Shell.Properties.Resources.CountersTableView_IdColumn_Caption, 75,
-                x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => { x.GridColumn.Visible = Settings.Default.ShowIds; }))
-                .AddColumn(c => c.NewTextColumn<CountersTableItem, int>(Garvanex.Shell.Properties.Resources.Table_ServerColumn_Caption, 200,
+                }));
+        }
+
+        private void AddTitleColumn()
+        {
+            GridViewBinder.AddColumn(c => c.NewColumn<CountersTableItem, string>(Garvanex.Shell.Properties.Resources.CountersTableView_TitleColumn_Caption, 200,
+                x => x.Title)
+                .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+        }
+
+        private void AddIdColumn()
+        {
+            // The ShowIds setting is read when the column is set up; later changes to it are not
+            // followed here.
+            GridViewBinder.AddColumn(c => c.NewColumn<CountersTableItem, int>(Garvanex.Shell.Properties.Resources.CountersTableView_IdColumn_Caption, 75,
+                x => x.Id)
+                .FormatWith(Globals.Formatters.IdFormatter)
+                .Do(x => { x.GridColumn.Visible = Settings.Default.ShowIds; }));
+        }
+
+        private void AddServerColumn()
+        {
+            GridViewBinder.AddColumn(c => c.NewTextColumn<CountersTableItem, int>(Garvanex.Shell.Properties.Resources.Table_ServerColumn_Caption, 200,
                 x => x.ServerId)
                 .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+        }
 
+        // Builds a new banner view and view model each time it is called, with the counters
+        // caption used for both the information part and the limitation part.
+        private static TableViewBannerView CreateCountersBanner()
+        {
+            var caption = ViewType.Counters.GetEnumDisplayName();
 
-            // The delegate builds a new banner view and view model each time it is called, with
-            // the counters caption used for both the information part and the limitation part.
-            BannerDelegate = () => new TableViewBannerView
+            return new TableViewBannerView
             {
                 ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.Counters.GetEnumDisplayName(),UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.CountersTableView_TableViewBanner_Infomration_Content)),
-                    new LimitiationViewModel(ViewType.Counters.GetEnumDisplayName(), UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.CountersTableView_TableViewBanner_Limitiation_Content)))
+                    new InformationViewModel(caption, UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.CountersTableView_TableViewBanner_Infomration_Content)),
+                    new LimitiationViewModel(caption, UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.CountersTableView_TableViewBanner_Limitiation_Content)))
             };
         }
     }
